The level-complete analytics event is meant to say how long a player spent on a room, but it currently measures plain wall-clock time from the moment the room was loaded. Time the room spends hidden, time after the pause screen removes it, and time the app spends in the background all count as play. A player who leaves the game in the background for ten minutes shows up as a very slow solver, which distorts per-level difficulty data. The reported time should count only time the room was actually on screen and the app was in the foreground.

Today `LoadLevel` stores `DateTime.Now` in `_levelStartTime`. `CompleteLevel` then takes `Math.Abs(_levelStartTime.Subtract(DateTime.Now).TotalSeconds)`, rounds it to whole seconds into `_levelTime`, and cuts it down to tens as `roundedTime`. That number goes into the `CompleteLevel` event JSON. Nothing between those two points affects the measurement, so anything that happens in between counts toward the time.

Three things in and around this class interrupt play without stopping that clock. First, `EnableLevel(false)` deactivates the room's game object, which makes the room invisible and unplayable while the timer keeps running. Second, `ResetRoom` destroys the room outright. The pause screen calls it, and the game window later calls `LoadCurrentLevel` when it finds `CurrentRoom` null. Third, the application itself can go to the background, and `DateTime.Now` keeps advancing there as well. In all three cases the present code reports the interruption as play time.

Here is an example. A room loads at 10:00:00. It is hidden with `EnableLevel(false)` at 10:00:20 and shown again at 10:01:50, and it is completed at 10:02:17. Under the present lines the difference is 137 s, `_levelTime` is 137, and `roundedTime` is 130. The player actually interacted for 47 s, so the event should carry 40.

The fix is to keep the wall-clock start but also track how long the timer has been stopped, and subtract that at completion. I need a pause start moment, a running total of paused time, and the reasons for the pause. There are two independent reasons: the room is not on screen, and the application is paused. The timer is stopped when either holds. I keep two booleans rather than a counter because the calls that drive them are not balanced. `EnableLevel(false)` can be called twice in a row, and a counter would then need two `true` calls to recover. With booleans, each caller states the new value of its own reason.

I considered using `Time.time` or `Time.unscaledTime` instead of `DateTime`. `Time.time` stops with `Time.timeScale`, but I cannot confirm that anything in the game sets the time scale when pausing, and it does not help with a hidden room anyway. `Time.realtimeSinceStartup` behaves differently across platforms while backgrounded. Staying with `DateTime.Now` keeps the existing `time {…}` log and the start value unchanged. Explicit pause bookkeeping also makes the rules visible in this class rather than depending on engine settings.

All state changes go through one method that takes the new hidden flag and the new application flag. It compares whether the timer was stopped before and after the change. When the timer goes from running to stopped, it records `_pauseStartTime`. When it goes from stopped to running, it adds `now - _pauseStartTime` to `_pausedDuration`. If the combined state does not change, nothing is recorded. For example, the app backgrounding while the room is already hidden does not open a second overlapping pause interval, so paused time is never counted twice.

Reading the time is a separate method. It takes `now - _levelStartTime - _pausedDuration`. If the timer is stopped at that moment, it also subtracts the pause still in progress, `now - _pauseStartTime`. The result is clamped at zero. The old `Math.Abs` only existed because the subtraction ran start minus now, so with the operands in natural order a clamp is the honest replacement. A negative value could only come from the system clock jumping backwards, and reporting zero is better than reporting a mirrored value.

`LoadLevel` replaces the plain assignment with a restart. This sets the start to now, zeroes the paused total, clears the hidden flag because a freshly created room is active, and sets the pause start to now. The application flag is kept as it is. If a load somehow happens while the app is flagged as paused, the timer starts stopped and its pause begins at the same instant as the level. The restart sits exactly where the old assignment was, before `DestroyCurrentLevel` and the factory call, so the logged start time is the same moment as before.

`EnableLevel` still calls `SetActive(state)` first. It then updates the hidden flag to `!state`, so hiding stops the clock and showing resumes it. `ResetRoom` still destroys the room and then marks the room hidden, because nothing is on screen until the next `LoadLevel`, and that load restarts the timer anyway. For the application, I add `OnApplicationPause`. Unity calls it on the MonoBehaviour with `true` when the app goes to the background and `false` when it returns. On desktop and in the editor Unity may not send it, in which case the behaviour stays as today. I do not hook focus changes, because losing focus on desktop does not mean the player stopped playing.

`CompleteLevel` computes `_levelTime` from the new reading, still through `Math.Round(…, 0)`, and `roundedTime` is still `(int) _levelTime / 10 * 10`. The JSON shape, the event name and the debug text are unchanged, so nothing that consumes the event has to adapt. Only the value becomes smaller when interruptions happened. The comment above that line talks about whole seconds since `LoadLevel`, so it has to say that hidden and backgrounded time is left out. The header comment's description of "the rounded play time" needs the same correction.

I also expose the current reading as a read-only public property in seconds. The tips window, for example, already reads `CurrentRoomIndex` from this controller and could read play time the same way. It costs one line and makes the measurement testable without going through the analytics call. No existing member changes its name or signature, and `MaxLevelKey`, `CurrentRoom`, `LoadLevel`, `LoadCurrentLevel`, `GetNextLevel`, `ResetRoom` and `EnableLevel` keep their contracts.

There are some edge cases. After `CompleteLevel` the timer keeps running through the fade, which is harmless because the next `LoadLevel` restarts it. Past index 29 the room is destroyed and the menu opens; there the flags keep whatever value they had, and again the next load resets them. A fullscreen ad shown in `CompleteLevel` may background the app, but the time is read right after `Show` returns, before any pause callback could arrive, so an ad does not shorten or lengthen the reported time.

Worked through with the new lines, the earlier example gives: the pause opens at 10:00:20, closes at 10:01:50, and 90 s are added to the paused total. At 10:02:17 the reading is 137 − 90 = 47 s, `_levelTime` is 47, and `roundedTime` is 40. Now suppose the app goes to the background at 10:00:30 while the room is hidden since 10:00:20, comes back at 10:00:40, and the room is shown at 10:01:00. Only one interval of 40 s is recorded, because the application flag never changed the combined state.

A test should pin down several cases. An uninterrupted level reports the same time as before. Hiding and showing subtracts exactly the hidden span. Overlapping hide and background periods subtract their union, not their sum. Completing while still hidden subtracts the ongoing pause. A second `EnableLevel(false)` does not reset the pause start. After `ResetRoom` followed by `LoadCurrentLevel`, the time starts from zero again with the hidden flag cleared.

@@ -2,7 +2,9 @@
  * Runs the room sequence. LoadLevel fires LevelEnd, destroys the current room, empties the
  * inventory, builds the room at the given index through the factory and fires LevelStart. The room
  * calls CompleteLevel when it is finished, which may show a fullscreen ad, reports the rounded
- * play time, and then either fades into GetNextLevel or, from index 29 on, opens the menu. The
+ * play time (time since LoadLevel minus the time the room was hidden through EnableLevel,
+ * removed through ResetRoom or spent with the application paused), and then either fades into
+ * GetNextLevel or, from index 29 on, opens the menu. The
  * highest index reached is stored in PlayerPrefs as MaxLevel. NeedShowAdv decides ad turns from
  * the current index and a stored group value.
  */
@@ -44,8 +46,21 @@
         private double _levelTime;
         private DateTime _levelStartTime;
 
+        // Play time bookkeeping: the clock is stopped while the room is hidden or removed, or
+        // while the application is paused. _pauseStartTime is only meaningful while stopped.
+        private DateTime _pauseStartTime;
+        private TimeSpan _pausedDuration;
+        private bool     _roomHidden;
+        private bool     _applicationPaused;
+
         public int CurrentRoomIndex => _currentRoomIndex;
         public RoomScene CurrentRoom { get; private set; }
+
+        /// <summary>
+        /// Seconds the current room has been played since LoadLevel, without the time it was
+        /// hidden, removed or spent with the application paused.
+        /// </summary>
+        public double CurrentLevelPlayTime => GetPlayTime(DateTime.Now).TotalSeconds;
 
         /// <summary>
         /// Read and written straight through PlayerPrefs; GetInt gives 0 when the key is missing.
@@ -110,7 +125,7 @@
             // Index plus one, padded to three digits, e.g. index 4 gives "005".
             ActionList.Instance._numberlevel = (index + 1).ToString("d3");
             
-            _levelStartTime = DateTime.Now;
+            RestartLevelTimer(DateTime.Now);
             D.Log($"time {_levelStartTime}");
             var JSON = "{\"Level_number\":\"" + (index + 1).ToString("d3") + "\"}";
             AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.StartLevel, JSON);
@@ -141,6 +156,8 @@
         public void ResetRoom()
         {
             Destroy(CurrentRoom.gameObject);
+            // No room is on screen until the next LoadLevel, so its time stops counting.
+            UpdatePauseState(true, _applicationPaused);
         }
 
         private void DestroyCurrentLevel()
@@ -169,9 +186,10 @@
                 );
             }
 
-            // Takes the whole seconds since LoadLevel and cuts them down to tens: 47.6 s rounds to
-            // 48 and becomes 40.
-            _levelTime = Math.Round(Math.Abs(_levelStartTime.Subtract(DateTime.Now).TotalSeconds), 0);
+            // Takes the whole seconds of play since LoadLevel, leaving out the time the room was
+            // hidden or removed and the time the application was paused, and cuts them down to
+            // tens: 47.6 s rounds to 48 and becomes 40.
+            _levelTime = Math.Round(GetPlayTime(DateTime.Now).TotalSeconds, 0);
             var roundedTime = (int) _levelTime / 10 * 10;
             D.Log("time " + roundedTime);
             // For index 4 and 40 s this gives {"Level_number":{"005":"40"}}.
@@ -222,6 +240,72 @@
         {
             // Shows or hides the current room without destroying it; it needs a loaded room.
             CurrentRoom.gameObject.SetActive(state);
+            // A hidden room cannot be played, so its time stops counting until it is shown again.
+            UpdatePauseState(!state, _applicationPaused);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            UpdatePauseState(_roomHidden, pauseStatus);
+        }
+
+        private bool IsTimerPaused => _roomHidden || _applicationPaused;
+
+        /// <summary>
+        /// Starts measuring a freshly loaded room. The new room is visible, so only an application
+        /// pause can keep the clock stopped from the start.
+        /// </summary>
+        private void RestartLevelTimer(DateTime now)
+        {
+            _levelStartTime = now;
+            _pausedDuration = TimeSpan.Zero;
+            _pauseStartTime = now;
+            _roomHidden = false;
+        }
+
+        /// <summary>
+        /// Applies both pause reasons at once and records a pause interval only when the clock as a
+        /// whole stops or resumes, so overlapping reasons are never counted twice.
+        /// </summary>
+        private void UpdatePauseState(bool roomHidden, bool applicationPaused)
+        {
+            var wasPaused = IsTimerPaused;
+            _roomHidden = roomHidden;
+            _applicationPaused = applicationPaused;
+            var isPaused = IsTimerPaused;
+
+            if (wasPaused == isPaused)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+
+            if (isPaused)
+            {
+                _pauseStartTime = now;
+            }
+            else
+            {
+                _pausedDuration += now - _pauseStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Time since LoadLevel minus all pauses, including one still in progress; never negative.
+        /// </summary>
+        private TimeSpan GetPlayTime(DateTime now)
+        {
+            var paused = _pausedDuration;
+
+            if (IsTimerPaused)
+            {
+                paused += now - _pauseStartTime;
+            }
+
+            var played = now - _levelStartTime - paused;
+
+            return played < TimeSpan.Zero ? TimeSpan.Zero : played;
         }
 
         /// <summary>
